Wood Dragon is cast for a set number of seconds, but it ends as soon as its monster dies, so a strong cast on a weak monster wastes most of its time. When a monster falls with at least a second left, the dragon should move to the nearest living monster within 8 units and spend only the remaining seconds there. It must not go through walls, pick a monster another dragon holds, or pick a protected one. It should still simply end if the caster is dead or gone, if the victim was a player, or if the round changes.

The waste sits in the runner's Update. When the target is missing or TargetGone says so, it calls Finish with "it fell" and returns. Whatever remains of until is dropped there. The duration comes from HashiramaDragonSeconds, clamped between 1 and 30, so a generous setting used on a frail monster loses nearly all of its value. The class summary even describes this as the intended end, so that sentence has to change along with the behaviour.

The first question is whether one runner should switch targets or whether the fall should start a fresh one. Switching in place means reworking everything the runner ties to a single target: the hold key, the per-target lookup, the held flag, the dragon id. Finish already closes all of that for a fallen monster. Letting the old runner finish exactly as it does now, and then beginning another for the remaining time, keeps one runner bound to one target, and I prefer that.

The second question is where the new start comes from. OnSpellActivate does two jobs in one try block: it chooses a target, then it places the effect, takes an id, begins the runner and broadcasts. Only the second half is wanted for a leap. I split the method at the point where the duration is computed, and the second half becomes Coil, which takes the caster, the target, the aim and the seconds. The cast calls it with the clamped setting, and the leap calls it with what is left. Placement, id, runner and broadcast keep their order within it.

Coil takes the caster as a parameter instead of reading casterPawn. At cast time the two are the same pawn, but a leap happens seconds later, and I have no guarantee that the spell still points at the same person. The runner keeps the caster it was given, so that is the one to pass. The aim only matters as a fallback when caster and victim stand on the same spot, so for a leap the caster's forward direction is good enough.

Coil gets its own try and catch with the same error text as the cast. For a cast, a failure in placement is still logged once and goes no further. For a leap, the old runner has already finished by then, so an error in the new start cannot disturb its cleanup. An exception in the search itself lands in the catch in Update, whose Finish call does nothing the second time.

On the clients a leap looks like an ordinary end followed by an ordinary start. Finish probably still sends the end event for the old id, and Coil sends the usual start event with a fresh id, the new target's netId and the shorter duration. No new effect code or payload field is needed, so the layout the handler reads stays as it is.

Consider a 10 second dragon whose monster dies 3 seconds in, with another monster 5 units away and a third 9 units away. At present Update calls Finish and the last 7 seconds are gone. With the change, left is about 7 and the squared limit is 64. The monster at 5 units scores 25 and is taken, the one at 9 scores 81 and is refused, and a new runner begins for about 7 seconds. The total is still 10, because the leap hands over the remainder and never the full setting.

Now take the same dragon with its monster dying at 9.4 seconds. About 0.6 seconds remain, which is below the one second minimum, so the dragon ends as it does today. The drain runs every half second, so a leap that short would deal one tick at best while still playing a full burst effect. One second is also the shortest duration a cast can have, which makes it a natural floor.

The search walks all active NpcBehaviour objects with FindObjectsOfType. That is not cheap, but it runs once per fallen monster and not every frame, and it avoids guessing how a monster's colliders are arranged. An overlap sphere would return several colliders per monster and would depend on each one leading back to its NpcBehaviour. Distance is measured from lastAt, the last centre seen while the target was standing, so it still works when the monster object has already been destroyed.

The filters follow from nobody having aimed at the new target. Killed monsters and ones without a network identity are skipped. A monster with a live dragon on it is skipped through Busy, so two dragons never coil around the same one. Protected monsters are skipped as well: a caster may still target one deliberately, but the dragon should not wander onto one by itself.

Walls need a check too, or the dragon would jump into the next room. I cast a ray between the two centres across all layers, ignoring triggers, and ask Combat.IsPassable about each hit with the caster as root. Colliders that belong to a monster are passed over before that question, because the prey's own body always lies on the ray, and I do not want to depend on how IsPassable treats monsters. The check comes after the distance test, so only candidates that would win cost a ray.

A player victim needs care. With friendly fire a dragon can be cast at a player, and leaping from there to a monster would be a surprise. A plain null comparison cannot tell that case apart from a destroyed monster, since Unity makes both equal to null. ReferenceEquals can: the field is truly null only when no monster was ever given. A dead or missing caster also stops the leap, because the heal has nobody to go to and the wall check needs the caster's transform.

A round change must not set off a leap. The leap is called only from the branch in Update that handles a fallen target, not from Finish, so any other way of ending a dragon stays a plain end. Fractions of damage and healing that the old runner still carries are not handed over. They are each below one point, and keeping runners independent is worth more than saving them. Since every leap receives only the remaining time, a chain of kills cannot run past the original deadline.

Tests should pin the remaining time first: after a fall at 3 of 10 seconds, the second dragon lasts about 7. Beyond that I would cover the nearest of two candidates winning, one just past 8 units being refused, one behind a wall being refused, and one already held being refused. A dead caster, a player victim and a round change should each end without a follow-up. The spell's in-game description may still say it ends with the monster, and that text has to be checked separately.

@@ -6,7 +6,9 @@
  * refuses a target that is already held. It places the effect beside the victim on the caster's
  * side, starts a runner and broadcasts the start. The runner holds the target, drains it twice a
  * second, heals the caster from a share of the damage, sends pulse and end events through the
- * spell, and clears its lookup entries when destroyed.
+ * spell, and clears its lookup entries when destroyed. When a monster falls with time to spare,
+ * the dragon leaps to the nearest free monster close by, where a new runner spends the seconds
+ * that were left.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,9 @@
     }
 
     /// <summary>
-    /// Wood Dragon. A root wraps around one monster, drains it over time,
-    /// restores you, and the spell lifts off when that monster actually dies.
+    /// Wood Dragon. A root wraps around one monster, drains it over time and
+    /// restores you. If that monster dies early, the dragon leaps to the nearest
+    /// one close by, and it lifts off when none is in reach or the time is up.
     /// </summary>
     public class HashiramaWoodDragonSpell : Spell
     {
@@ -205,17 +208,36 @@
                     return;
                 }
 
-                float seconds = Mathf.Clamp(Cfg.HashiramaDragonSeconds.Value,
-                                            1f, 30f);
+                Coil(casterId, casterPawn, npc, player, prediction,
+                    Mathf.Clamp(Cfg.HashiramaDragonSeconds.Value, 1f, 30f));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Wood Dragon failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Starts one dragon on a chosen target: places the effect, begins the runner and
+        /// broadcasts the start. Used by the cast and by a leap, which passes only the seconds
+        /// that were left. Exactly one of npc and player is set.
+        /// </summary>
+        internal void Coil(
+            NetworkIdentity casterId, Pawn caster, NpcBehaviour npc,
+            Pawn player, Vector3 aim, float seconds)
+        {
+            try
+            {
+                uint targetId = npc != null ? npc.netId : player.netId;
                 Vector3 victimFeet = npc != null
                     ? YamatoHelpers.Feet(npc)
                     : player.transform.position;
                 // Direction from the victim to the caster on the ground plane. When the two
                 // overlap, the reversed flattened aim is used, and then world forward.
                 Vector3 fromCaster = DomainHelpers.Flat(
-                    casterPawn.transform.position - victimFeet);
+                    caster.transform.position - victimFeet);
                 if (fromCaster.sqrMagnitude < .01f)
-                    fromCaster = -DomainHelpers.Flat(prediction);
+                    fromCaster = -DomainHelpers.Flat(aim);
                 if (fromCaster.sqrMagnitude < .01f)
                     fromCaster = Vector3.forward;
                 fromCaster.Normalize();
@@ -225,7 +247,7 @@
                 // it differs from the start and lies within 1.2 of the victim's foot height;
                 // otherwise the spot stays at foot height.
                 Vector3 floor = Combat.FloorBelow(
-                    above, casterPawn.transform, 3f);
+                    above, caster.transform, 3f);
                 burst = floor != above &&
                         Mathf.Abs(floor.y - victimFeet.y) < 1.2f
                     ? floor
@@ -233,7 +255,7 @@
 
                 int id = ++nextId;
                 if (nextId > 1000000) nextId = 1;
-                HashiramaDragonRunner.Begin(this, casterId, casterPawn,
+                HashiramaDragonRunner.Begin(this, casterId, caster,
                     npc, player, seconds, id);
                 // x is the target netId, y is 0 for a monster or 2 for a player, z is the seconds
                 // and w is the dragon id; the handler reads them back in this order.
@@ -311,6 +333,15 @@
         /// Drain interval in seconds.
         /// </summary>
         private const float Tick = 0.5f;
+        /// <summary>
+        /// How far a leap reaches, measured between the centres of the two monsters.
+        /// </summary>
+        private const float LeapRange = 8f;
+        /// <summary>
+        /// With fewer seconds left than this the dragon ends instead of leaping. It matches the
+        /// shortest duration a cast can have.
+        /// </summary>
+        private const float LeapMinimum = 1f;
         private static bool listening;
         /// <summary>
         /// The runner for each target netId, read by Busy. An entry is removed only by the runner
@@ -430,6 +461,7 @@
                 if ((npc == null && victim == null) || TargetGone())
                 {
                     Finish("it fell");
+                    Leap();
                     return;
                 }
                 // Updated before the time check, so the end effect uses the target's current
@@ -455,6 +487,63 @@
             }
         }
 
+        /// <summary>
+        /// Sends the dragon on to another monster for the seconds that were left. Called only
+        /// after this runner has finished, so the new runner never shares state with it.
+        /// </summary>
+        private void Leap()
+        {
+            // A true null means the dragon was cast at a player, and those never leap. A destroyed
+            // monster also compares equal to null, so == would mix the two up.
+            if (ReferenceEquals(npc, null)) return;
+            if (caster == null || caster.IsDead) return;
+            float left = until - Time.time;
+            if (left < LeapMinimum) return;
+            NpcBehaviour prey = NextPrey();
+            if (prey == null) return;
+            spell.Coil(casterId, caster, prey, null,
+                caster.transform.forward, left);
+        }
+
+        /// <summary>
+        /// The nearest living monster within LeapRange of the last known centre, or null. Skips
+        /// monsters that another dragon holds, protected ones and those behind a wall.
+        /// </summary>
+        private NpcBehaviour NextPrey()
+        {
+            NpcBehaviour best = null;
+            float bestSqr = LeapRange * LeapRange;
+            // Searches the whole scene, but only once per fallen monster.
+            foreach (NpcBehaviour other in FindObjectsOfType<NpcBehaviour>())
+            {
+                if (other.IsKilled || other.netIdentity == null ||
+                    Busy(other.netId) || Combat.IsProtectedNpc(other))
+                    continue;
+                Vector3 centre = other.CenterPosition;
+                float sqr = (centre - lastAt).sqrMagnitude;
+                if (sqr > bestSqr || WallBetween(lastAt, centre)) continue;
+                best = other;
+                bestSqr = sqr;
+            }
+            return best;
+        }
+
+        private bool WallBetween(Vector3 from, Vector3 to)
+        {
+            Vector3 way = to - from;
+            foreach (RaycastHit hit in Physics.RaycastAll(
+                         from, way, way.magnitude, ~0,
+                         QueryTriggerInteraction.Ignore))
+            {
+                // The prey's own body lies on the ray, and other monsters do not block a leap.
+                if (hit.collider.GetComponentInParent<NpcBehaviour>() != null)
+                    continue;
+                if (!Combat.IsPassable(hit.collider, caster.transform))
+                    return true;
+            }
+            return false;
+        }
+
         private void Drain()
         {
             // Example: dps 3 gives 1.5 per tick. The first tick deals 1 and keeps 0.5, the second
